The calculator works out how much charge the device draws per day. Nothing turns that into the figure a user actually wants: how many days the battery lasts. The battery capacity is stored but never used.

The result is also a single number. It gives no way to see how many boots, periodic sends, data sends or remote checks happen in a day, or whether standby, boot or operation dominates the draw. When the configured intervals keep the device busy for more than a day's worth of seconds, the result is quietly meaningless and nothing flags it.

Today CalcTotalCurrentPerDay runs a nested EventManager over the 1440 minutes of a day. Every minute with an event adds BootingTime to a local boot total. Each flag that is set adds its own operating seconds. Standby is whatever is left of 86400 seconds. The three durations are weighted by StandbyCurrent, BootingCurrent and OperatingCurrent, averaged over the day and multiplied by 24. The result lands in TotalCurrentPerDay, which is effectively the mAh drawn per day.

Right above that property sits BattCapa, commented as mAh. Its own getter is its only use anywhere in the lines around it. The obvious next step for a battery calculator is to divide the capacity by the daily draw and report a battery life in days. That is the main thing missing.

The second gap is transparency. Every intermediate value the method builds is a local: the three second totals. All of them are thrown away once TotalCurrentPerDay is written. Someone tuning DataInterval or RemoteInterval to stretch battery life cannot see which part of the day costs the charge. So I want the counts, the second totals and the per-state charge exposed as read-only results next to TotalCurrentPerDay.

The third gap is the case where the busy seconds overrun the day. The method computes standbySecTotal as 86400 minus boot minus operating seconds, with nothing to stop it going negative. If the intervals allow events often enough, standby goes negative and StandbyCurrent contributes a negative charge. The total is then a number with no physical meaning. Silently clamping it would change TotalCurrentPerDay for existing inputs, and the task does not ask for that. So I leave the arithmetic alone and expose a flag, IsBusyOverDay, that is true when bootingSecTotal + operatingSecTotal exceeds 86400.

For the counts, the cheapest faithful approach is one place inside the loop, right after bootingSecTotal += BootingTime. That line already runs exactly once per event minute. I increment a boot counter there, and add one to the teiki, data and remote counters when em.IsTeiki, em.IsData and em.IsRemote are set. A single place avoids threading counters through each of the three if-blocks. Because it sits inside the em.IsEvent branch, it counts the same minutes the boot total counts. The boot count can therefore be smaller than the sum of the three kind counts when events share a minute, which is exactly what the existing comment about shared boots describes.

After TotalCurrentPerDay is computed, I copy the counters and the three second totals into properties with private setters, matching how TotalCurrentPerDay itself is declared. I also compute StandbyChargePerDay, BootingChargePerDay and OperatingChargePerDay, each as its current times its seconds over 86400 times 24. I deliberately do not rewrite TotalCurrentPerDay as the sum of these three. Its expression stays exactly as it is, so its value for every existing input is bit-for-bit the same. The three parts match it up to floating-point rounding, and the property comment says so.

BatteryLifeDays is BattCapa divided by TotalCurrentPerDay. I considered guarding against a zero divisor, but with the fixed currents it cannot happen. Expanding the expression gives (86400 + 79 × boot seconds + 149 × operating seconds) / 3600, and both totals are non-negative, so the divisor is always positive by the time the division runs. A guard would be dead code, so I leave a short comment explaining why instead. If BattCapa is 0, the result is simply 0 days, which is honest.

One alternative would be a separate method that returns the battery life and recomputes the simulation. That would run the minute loop twice and could disagree with TotalCurrentPerDay if the channel list changed in between, since EventManager rescans ChList on every tick. Storing everything from the same pass keeps the numbers consistent with each other. It also fits the existing pattern, where the caller constructs DmParam and then calls CalcTotalCurrentPerDay.

The call site only constructs a DmParam from the view model and presumably reads TotalCurrentPerDay after calling the method. Nothing existing is renamed, no signature changes, and TotalCurrentPerDay keeps its value. Until CalcTotalCurrentPerDay runs, the new properties stay at their defaults: 0, and false for the flag. That matches how TotalCurrentPerDay already behaves and is worth stating in the doc comments. Calling the method twice recomputes everything from fresh locals, so the results never accumulate.

Take the example the method's comment already uses: only the 9:00 periodic send fires. Today boot is 45 seconds, operating is 2 seconds and standby is 86353 seconds. That gives (86353 + 3600 + 300) / 3600 ≈ 25.07 for TotalCurrentPerDay, and nothing else. After the change, the total is the same 25.07. BootCountPerDay and TeikiCountPerDay are 1, the data and remote counts are 0, and the charge splits into about 23.99 standby, 1.00 boot and 0.08 operating. If the view model said 10 Ah, BattCapa is 10000 and BatteryLifeDays is about 398.9. I extend that example comment with these figures so it keeps documenting the method's output.

Now take a configuration where data events fire at every simulated minute with three channels. Each such minute costs 45 boot seconds plus 15 RS485 seconds plus 2 send seconds. Over 1440 minutes that is beyond 86400 seconds, so standbySecTotal is negative. Today the method still reports a total as if it were real. After the change the total is unchanged, StandbySecPerDay shows the negative value, and IsBusyOverDay is true, so the screen can warn instead of presenting a battery life that means nothing.

Beyond the loop and the result block, a few other places need attention. The file header describes exactly what the class keeps, so it gains a sentence about the breakdown, the overrun flag and the battery life. The TotalCurrentPerDay summary says "mA averaged over the day, multiplied by 24". That is true but obscure. I restate it as mAh per day and point out that BatteryLifeDays divides BattCapa by it. I keep the existing Japanese inline comment style for the new overrun note inside the method, because that is how most of the method's other inline comments are written.

A test should pin several things down. For the teiki-only case, TotalCurrentPerDay is unchanged. The three charges sum to it within a small tolerance. BootCountPerDay equals 1 and BatteryLifeDays equals BattCapa over the total. Another case should have the data and periodic events land on the same minute, asserting that BootCountPerDay is one less than the sum of the kind counts. Another should check that a list with no RS485 channel keeps DataCountPerDay at 0, since EventManager clears IsData then. A last case should drive the busy seconds past 86400 and assert that IsBusyOverDay is true.

Nothing here touches EventManager, the constants or the constructor. The simulation rules, the shared-boot behaviour and the per-channel RS485 addition stay exactly as they are. The new members only surface what the method already knows, plus the one division the class was evidently built to support.

@@ -3,8 +3,10 @@
  * copies the interval settings, builds a ChParam for every input channel, then fixes the current
  * and duration constants. CalcTotalCurrentPerDay steps a nested EventManager through the day and
  * adds boot and operating seconds for each minute that has a periodic, data or remote event. It
- * then averages the three currents over 86400 seconds. The per-channel ChParam totals are not read
- * here.
+ * then averages the three currents over 86400 seconds. Alongside the daily total it keeps how many
+ * events of each kind fired, how the day splits into standby, boot and operating seconds and charge,
+ * whether the busy seconds overran the day, and how many days BattCapa lasts at that rate. The
+ * per-channel ChParam totals are not read here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +63,61 @@
         public double BattCapa { get; }     // mAH
 
         /// <summary>
-        /// mA averaged over the day, multiplied by 24. Stays 0 until CalcTotalCurrentPerDay runs.
+        /// mA averaged over the day, multiplied by 24, i.e. mAh drawn per day. BatteryLifeDays divides
+        /// BattCapa by it. Stays 0 until CalcTotalCurrentPerDay runs.
         /// </summary>
         public double TotalCurrentPerDay { get; private set; }
+
+        /// <summary>
+        /// Minutes of the day in which at least one event fired, i.e. boots per day. Events sharing a
+        /// minute share one boot, so this can be less than the sum of the three kind counts.
+        /// </summary>
+        public int BootCountPerDay { get; private set; }
+
+        /// <summary>
+        /// Minutes of the day in which the periodic send fired.
+        /// </summary>
+        public int TeikiCountPerDay { get; private set; }
+
+        /// <summary>
+        /// Minutes of the day in which a data send fired. 0 when no channel is RS485.
+        /// </summary>
+        public int DataCountPerDay { get; private set; }
+
+        /// <summary>
+        /// Minutes of the day in which a remote check fired.
+        /// </summary>
+        public int RemoteCountPerDay { get; private set; }
+
+        /// <summary>
+        /// Seconds per day spent waiting. Negative when IsBusyOverDay is true.
+        /// </summary>
+        public double StandbySecPerDay { get; private set; }
+
+        public double BootingSecPerDay { get; private set; }
+
+        public double OperatingSecPerDay { get; private set; }
+
+        /// <summary>
+        /// mAh per day drawn in each state. The three add up to TotalCurrentPerDay up to rounding.
+        /// </summary>
+        public double StandbyChargePerDay { get; private set; }
+
+        public double BootingChargePerDay { get; private set; }
+
+        public double OperatingChargePerDay { get; private set; }
+
+        /// <summary>
+        /// True when boot and operating seconds add up to more than a day, so the standby share is
+        /// negative and TotalCurrentPerDay is not a usable estimate.
+        /// </summary>
+        public bool IsBusyOverDay { get; private set; }
+
+        /// <summary>
+        /// Days the battery lasts at TotalCurrentPerDay: BattCapa divided by it. Stays 0 until
+        /// CalcTotalCurrentPerDay runs.
+        /// </summary>
+        public double BatteryLifeDays { get; private set; }
 
         public readonly double StandbyCurrent;      // mA
 
@@ -85,6 +139,10 @@
 
             double bootingSecTotal = 0;     // 起動処理秒数合計
             double operatingSecTotal = 0;    // 動作処理秒数合計
+            int bootCount = 0;      // 起動回数
+            int teikiCount = 0;     // 定周期送信回数
+            int dataCount = 0;      // データ送信回数
+            int remoteCount = 0;    // リモート回数
 
             // Ticks run from 1 to 1440, because IsEnabled is checked before FastForward increments
             // Tick.
@@ -95,6 +153,10 @@
                 {
                     // どのイベントでも起動はする
                     bootingSecTotal += BootingTime;
+                    bootCount++;
+                    teikiCount += em.IsTeiki ? 1 : 0;
+                    dataCount += em.IsData ? 1 : 0;
+                    remoteCount += em.IsRemote ? 1 : 0;
 
                     // Events that land on the same minute share one boot: BootingTime is added
                     // once, then each set flag adds its own operating seconds.
@@ -126,11 +188,32 @@
             }
 
             // If only the 9:00 periodic send fires, boot is 45 s, operating is 2 s and standby is
-            // 86353 s. That gives (1.0×86353 + 80×45 + 150×2)/86400 × 24 ≈ 25.07.
+            // 86353 s. That gives (1.0×86353 + 80×45 + 150×2)/86400 × 24 ≈ 25.07, split into about
+            // 23.99 standby, 1.00 boot and 0.08 operating, and a 10 Ah battery lasts about 398.9 days.
             double standbySecTotal = 86400 - bootingSecTotal - operatingSecTotal;
 
             TotalCurrentPerDay = (StandbyCurrent * (standbySecTotal / 86400)
                 + BootingCurrent * (bootingSecTotal / 86400) + OperatingCurrent * (operatingSecTotal / 86400)) * 24;
+
+            BootCountPerDay = bootCount;
+            TeikiCountPerDay = teikiCount;
+            DataCountPerDay = dataCount;
+            RemoteCountPerDay = remoteCount;
+
+            StandbySecPerDay = standbySecTotal;
+            BootingSecPerDay = bootingSecTotal;
+            OperatingSecPerDay = operatingSecTotal;
+
+            StandbyChargePerDay = StandbyCurrent * (standbySecTotal / 86400) * 24;
+            BootingChargePerDay = BootingCurrent * (bootingSecTotal / 86400) * 24;
+            OperatingChargePerDay = OperatingCurrent * (operatingSecTotal / 86400) * 24;
+
+            // 起動と動作の秒数が1日を超える設定では待機秒数が負になり、結果は目安にならない
+            IsBusyOverDay = bootingSecTotal + operatingSecTotal > 86400;
+
+            // With the fixed currents the total is (86400 + 79×boot + 149×operating)/3600, always
+            // positive here, so the division needs no guard.
+            BatteryLifeDays = BattCapa / TotalCurrentPerDay;
         }
 
         /// <summary>
